A menu message always types itself out at its fixed pace, and nothing lets the rest of the program hurry it along. Someone who reads faster than the text appears has to wait, and a long message with a short duration can hide before its last characters arrive. Menu code should be able to ask for the whole text at once while it is typing, be told whether that request did anything, and check whether a message is still typing. Revealing the text early must not change when the message hides. Messages left alone should behave as they do today.

The number of visible characters depends only on the clock today. Inside the window where timeElapsed is below duration, displayChars starts as the full length of messageText and is cut down to the floor of (timeElapsed - delay) * CharsPerSecond whenever that is smaller. The fields around lastTime hold only the text and the timing values, so there is no state that could say "show everything now". A menu that wants to react to a key press has nothing to call.

Take a 100-character message with a duration of 4 and no delay, at the default 40 characters per second. After 0.5 seconds the present lines give floor(20), so 20 characters, and the full text only arrives at 2.5 seconds. That leaves 1.5 seconds with everything on screen. If the player asks for the rest at 0.5 seconds, the new lines give 100 characters from that moment, and the text can be read in full for 3.5 seconds.

A 200-character message with the same duration is worse. It needs 5 seconds to type, yet the window closes at 4, so at most 160 characters are ever displayed. Duration counts from the end of the delay and includes the typing time, which makes this easy to run into. With a skip at 1 second, all 200 characters are up for the remaining 3 seconds. I am not stretching the duration for such messages automatically, because that would change when existing messages disappear.

I want a flag, typingSkipped, rather than a trick with the existing numbers. Pushing timeElapsed forward to the point where typing would have finished looks tempting, since the display code would then need no change. But timeElapsed is also what is compared with duration, so a skip would bring the hide closer, and for the 200-character message it would land past the end and hide the text at once. Raising CharsPerSecond temporarily is no better: it is a public tuning value, and I would have to remember and restore it.

The character count is needed in two places now, once for drawing and once for answering whether typing is still going on. I move it into a private TypedChars method so the two cannot disagree. It returns the full length when typingSkipped is set, and otherwise the smaller of the floored value and the length. For an unskipped message that is the same result as the present pair of steps: below the length the floored value wins, at or above it the length does. Update then only compares that count with messageText.Length to decide whether the typing sound applies, and the worked example in the comment moves along with the calculation it explains.

IsTyping is public because a menu will probably want the usual pattern where one press completes the text and the next moves on. It is true only when the object is active in the hierarchy, timeElapsed lies between delay and duration, and fewer characters than the whole text are shown. The active check matters if something else switches the object off in the middle of a message, since the timing values then stay frozen in a state that looks like typing. The time checks come before the count, so before any message has been given the zero duration ends the test and messageText is never touched.

SkipTyping returns false and does nothing when IsTyping is false, and true when it has completed the text. That lets a caller use the result directly to decide whether the press has been used up. A request during the delay is therefore ignored. I prefer that to starting the message early, because the delay was asked for explicitly and probably lines the text up with something else in the menu. A CharsPerSecond of zero also works: the count stays at 0 and the message counts as typing, so a skip still reveals it.

When it does act, SkipTyping writes the full text to Label and stops the AudioSource itself instead of leaving both to the next Update. Otherwise the text and the sound would lag by a frame whenever the caller happens to run after this component. The next Update finds a count equal to the length and so keeps the whole text without restarting the sound. The pause state needs no special handling, because the flag has nothing to do with Master.Paused.

The flag has to be cleared whenever a new message starts, or the following message would appear fully formed after its delay. Both DisplayMessage overloads set up their own timing state and neither calls the other, so each needs its own reset. Signatures and duration rules stay as they are, including the fallback to 2000, so existing callers get what they get now.

A test should pin down that a skip at 0.5 seconds into the 100-character example returns true, shows all 100 characters and leaves the hide at 4 seconds. A second skip should return false, as should one made during the delay. After a skipped message, a fresh call to either overload should type from the start again. An unskipped message should still show 20 characters at 0.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a message that types itself out one character at a time, with a looping sound while it
  * types. It hides itself when its time runs out. DisplayMessage resets the timing state, and
- * Update then advances it every frame.
+ * Update then advances it every frame. SkipTyping shows the rest of the text at once, without
+ * changing when the message hides.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 	private float delay;
 	private float duration;
 	private float lastTime;
+	private bool typingSkipped;
+	
+	// True from the end of the delay until the whole text is shown or the message's time runs out.
+	public bool IsTyping
+	{
+		get
+		{
+			return gameObject.activeInHierarchy
+				&& timeElapsed >= delay
+				&& timeElapsed < duration
+				&& TypedChars() < messageText.Length;
+		}
+	}
 	
 	void Update()
 	{
@@ -29,13 +43,10 @@
 		{
 			if (timeElapsed < duration)
 			{
-				int displayChars = messageText.Length;
-				// Example: at 40 chars per second, 0.5 s after the delay gives floor(20) = 20
-				// characters. Once the whole text fits, the sound stops.
-				if (Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < displayChars)
+				int displayChars = TypedChars();
+				// Once the whole text is shown, whether typed out or skipped, the sound stops.
+				if (displayChars < messageText.Length)
 				{
-					displayChars = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
-					
 					// While the game is paused the typing sound is stopped, but the text keeps
 					// appearing.
 					if (!Master.Paused)
@@ -66,11 +77,37 @@
 		}
 	}
 	
+	// Number of characters to show at the current time. Only meaningful once the delay is over.
+	private int TypedChars()
+	{
+		if (typingSkipped)
+			return messageText.Length;
+		
+		// Example: at 40 chars per second, 0.5 s after the delay gives floor(20) = 20 characters.
+		int typedChars = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
+		return Mathf.Min(typedChars, messageText.Length);
+	}
+	
+	// Shows the whole text at once. The message still hides at the time it would have anyway.
+	// Returns false, and does nothing, if no text is being typed (also during the delay).
+	public bool SkipTyping()
+	{
+		if (!IsTyping)
+			return false;
+		
+		typingSkipped = true;
+		Label.text = messageText;
+		if (transform.GetComponent<AudioSource>().isPlaying)
+			transform.GetComponent<AudioSource>().Stop();
+		return true;
+	}
+	
 	public void DisplayMessage(string messageText, float duration)
 	{
 		gameObject.SetActive(true);
 		lastTime = Time.realtimeSinceStartup;
 		timeElapsed = 0.0f;
+		typingSkipped = false;
 		delay = 0.0f;
 		this.messageText = messageText;
 		// A duration of zero or less falls back to 2000.
@@ -83,6 +120,7 @@
 		gameObject.SetActive(true);
 		lastTime = Time.realtimeSinceStartup;
 		timeElapsed = 0.0f;
+		typingSkipped = false;
 		this.delay = delay;
 		this.messageText = messageText;
 		// The delay is added in, so the text stays up for duration seconds after it starts typing.
